Running the registry setting tests destroys whatever the current user already has there. Both the recorded monitor registration and the lighting state are deleted at the start of a test and again at its end. The register server setting is left pointing at a local server that is already closed. A developer who uses the OSD program on the same account loses real settings by running the tests. After each test, passed or failed, both keys should hold what they held before, including value types and subkeys. A key that was missing should be missing again, and the server setting should have its earlier value.

The tests work on the real keys of the current user. The registration test calls `DeleteSubKeyTree` on `EDIDKey` before its first check and again in its `finally` block, and the lighting test does the same with `LEDKey`. Neither looks at what is in the key first. The cleanup therefore gives a clean state for the next run, but that is not the state the user had.

The `RegisterServer` setting has a similar problem. The registration test assigns it the address of a local server on a port picked for that run, and its `finally` closes that server without giving the setting its former value. Anything later in the same process that reads the setting gets an address where nobody listens. I see no save next to the assignment, so this probably stays within the process, but it is still state leaking out of one test into the others.

Two example inputs show the difference. Say the lighting key holds `DeviceCount` = "3" and a subkey `Area` with the number 7 under `Level`. Under the present lines the lighting test deletes the tree at the start and once more in `finally`, so the key is gone afterwards. Under the new lines the same run ends with "3" under `DeviceCount` and the integer 7 in `Area`. If instead the registration key does not exist at all, it is absent after the run both now and then.

The obvious small step would be to read the key at the top of each test and write it back in the existing `finally`. I decide against that for the registration test, because the key is deleted well ahead of the guarded block: the setting and the bar code are assigned after the deletion and before any `try`. An exception in that stretch would skip the `finally`, and the registration would be lost just as it is today.

xUnit already offers the right hook. It builds a new instance of the class for every test and disposes of it afterwards, even when the test throws. So the constructor remembers the present state and `Dispose` brings it back. That covers the whole body of each test, including the setup lines, and a further test in this class gets the protection without doing anything itself.

For remembering, I keep a list of actions that rebuild what was found. `Remember` opens a path, and if the key exists it queues the creation of the key, then one `Registry.SetValue` per value, then calls itself for each subkey. The creation step matters for a key that exists but holds no values, since no value write would bring that one back. A missing key queues nothing and therefore stays missing. Subkeys have to be included because the tests delete whole trees.

The alternative is to copy the tree to a spare key in the registry and move it back later. That would survive a killed test process, which the in-memory list does not. It would also leave a stray key behind after a crash, and it would need rules for what the next run does with it. For a test class I think memory is the better trade, and the remaining gap is limited to a process that dies halfway.

Value types need some care. A plain `GetValue` followed by a plain `SetValue` would expand environment variables in an expandable string and could store it back as an ordinary one. I therefore read with `DoNotExpandEnvironmentNames`, take the kind from `GetValueKind`, and pass that kind on when writing. A number comes back as a number and an expandable string keeps its variables.

`Dispose` deletes both trees before it runs the queued actions. Without the deletion, values that a test wrote and did not clean up would sit beside the restored ones. This also means that the tests' own deletions at their ends are no longer strictly needed. I leave them, since each test still reads as complete on its own and an extra deletion of a missing key is harmless with the `false` argument. The comment in the registration test's `finally` does have to change, though, because it promises that other runs start without a registration, and that stops being true when the user had one.

The deletion at the start of each test stays as well. The constructor only reads, so the first check still has to go to the server, and the lighting test still sees a missing key at first. None of the existing assertions changes. The bar code set through `AppSetting.SetBarCode` is the one piece I do not restore: I do not know of a way to read the former value, and where it is kept still has to be checked.

A test should pin the restoring itself, since a mistake there would damage the settings silently. The new case fills the lighting key with a string value and a subkey holding a number, and makes sure the registration key is missing. It then creates a second instance of the class, which stands in for a test run. Inside that block it replaces the lighting key, creates a registration and changes the server setting. After the block it expects exactly `DeviceCount` with "3", the integer 7 in the subkey, no registration key, and the server setting equal to what it was. Comparing the full list of value names shows that the `LEDMode` written inside the block does not linger.

That case itself writes to the user's real keys, but the outer instance that xUnit makes for it has already remembered the real state and restores it at the end. The nesting works because every instance has its own list and the inner one is finished before the outer one is disposed. It does rely on tests not touching these keys in parallel. Tests of one class run one after another in xUnit, while another class using the same keys would probably already clash with the present deletions.

@@ -2,10 +2,12 @@
  * Checks two registry-backed settings. The first is the monitor registration: HttpUnit asks a
  * local HTTP server once, stores the confirmed result under the bar code in the EDID key, and
  * answers the next check from the registry. The second is the lighting state that the lighting
- * unit reads from its key and reports as a six-digit hex string.
+ * unit reads from its key and reports as a six-digit hex string. Whatever the user had in these
+ * settings before a test is put back after it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,10 +22,31 @@
     // monitor's registration, confirmed once by the registration server that the RegisterServer
     // setting points at (here a server on this machine), and the lighting state that the lighting
     // program leaves for the OSD program to report.
-    public class RegistrySettingTests
+    public class RegistrySettingTests : IDisposable
     {
         const string EDIDKey = @"Software\PELRAVEL\CreatorOSD\EDID";
         const string LEDKey = @"Software\PELRAVEL\CreatorMysticLight";
+
+        // The steps that bring back the settings found before the test.
+        readonly List<Action> restore = new List<Action>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, also when the test
+        // fails, so the settings are remembered here and put back in Dispose.
+        public RegistrySettingTests()
+        {
+            object registerServer = global::GamingMonitor.Properties.Settings.Default["RegisterServer"];
+            restore.Add(() => global::GamingMonitor.Properties.Settings.Default["RegisterServer"] = registerServer);
+            Remember(EDIDKey);
+            Remember(LEDKey);
+        }
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(EDIDKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(LEDKey, false);
+            foreach (Action step in restore)
+                step();
+        }
 
         [Fact]
         public void RegistrationConfirmedByTheServerIsRecordedAndNotAskedAgain()
@@ -53,6 +76,7 @@
                 }
             });
             // Removes any earlier registration, so the first check has to go to the server.
+            // Dispose puts it back, and the server setting too.
             Registry.CurrentUser.DeleteSubKeyTree(EDIDKey, false);
             global::GamingMonitor.Properties.Settings.Default["RegisterServer"] = "http://127.0.0.1:" + port;
             AppSetting.SetBarCode("00FFAB");
@@ -82,9 +106,43 @@
             {
                 http.Dispose();
                 server.Close();
-                // Removes the registration again, so other runs start without one.
+                // Removes the registration made here. Dispose puts back an earlier one.
                 Registry.CurrentUser.DeleteSubKeyTree(EDIDKey, false);
             }
+        }
+
+        [Fact]
+        public void SettingsFoundBeforeATestAreBackAfterIt()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(EDIDKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(LEDKey, false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LEDKey))
+                key.SetValue("DeviceCount", "3");
+            using (RegistryKey area = Registry.CurrentUser.CreateSubKey(LEDKey + @"\Area"))
+                area.SetValue("Level", 7);
+            object registerServer = global::GamingMonitor.Properties.Settings.Default["RegisterServer"];
+
+            // A second instance stands for the run of a test that changes all three settings.
+            using (new RegistrySettingTests())
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(LEDKey, false);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LEDKey))
+                    key.SetValue("LEDMode", "1");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EDIDKey))
+                    key.SetValue("00FFAB", "True");
+                global::GamingMonitor.Properties.Settings.Default["RegisterServer"] = "changed";
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LEDKey))
+            {
+                Assert.Equal(new[] { "DeviceCount" }, key.GetValueNames());
+                Assert.Equal("3", key.GetValue("DeviceCount"));
+            }
+            using (RegistryKey area = Registry.CurrentUser.OpenSubKey(LEDKey + @"\Area"))
+                Assert.Equal(7, area.GetValue("Level"));
+            // The registration key was missing before, so it is missing again.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(EDIDKey));
+            Assert.Equal(registerServer, global::GamingMonitor.Properties.Settings.Default["RegisterServer"]);
         }
 
         [Fact]
@@ -112,5 +170,25 @@
                 Registry.CurrentUser.DeleteSubKeyTree(LEDKey, false);
             }
         }
+
+        // Adds the steps that write a key again with its values, their kinds and its subkeys. A
+        // missing key adds no step and so stays missing.
+        void Remember(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return;
+                restore.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    restore.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    Remember(path + @"\" + name);
+            }
+        }
     }
 }
